The logo video at startup always plays to the very end before the main menu opens. A player who has already seen it many times has no way to get past it. Pressing a key, clicking or tapping the screen during the video should skip to MainMenuScene right away. Input in the first moments after the video starts should be ignored, so that a stray press during launch does not skip it by accident. It should also be possible to turn skipping off in the inspector. The skip must load the menu only once, even if the video ends at the same moment.

Today Start builds a VideoPlayer, points it at a new RenderTexture shown through the RawImage, calls Play and subscribes OnVideoFinished to loopPointReached. Nothing else moves the game forward. The only way out of the bootstrap scene is the clip reaching its end, or one of the missing-reference branches in Awake that loads MainMenuScene directly. BootstrapManager has no Update method and reads no input. However long logoVideoClip is, the player sits through all of it on every launch.

What I want is a second exit path that runs next to loopPointReached rather than replacing it. The natural place to check for input is a new Update. It only does anything while a video is actually playing, meaning videoPlayer has been created in Start. When the input fires, it goes to the same scene load the end-of-video handler uses. I pull the SceneManager.LoadScene("MainMenuScene") call out of OnVideoFinished into a small private LoadMainMenu method. That way both exits share one code path. The Awake branches stay as they are, because they run before any video exists and nothing there needs guarding.

A shared method matters because the two exits can race. SceneManager.LoadScene is not instantaneous. The new scene replaces the current one at the end of the frame, so Update can run again, and the VideoPlayer can still raise loopPointReached if the skip lands near the last frame of the clip. Without a guard, MainMenuScene could be requested twice. I add a private isLeaving flag that LoadMainMenu sets first. Update returns early when it is set, and OnVideoFinished checks it too. LoadMainMenu also unsubscribes OnVideoFinished from loopPointReached and stops the player, so the video cannot finish behind the scene change and fire the handler again.

For input I use the legacy Input class from UnityEngine, which the file already imports. No new using is needed. Input.anyKeyDown covers keyboard keys and mouse buttons on the frame they go down. On mobile I also walk Input.touchCount and treat any touch in TouchPhase.Began as a skip. I put that loop in a small IsTouchStarted helper so the condition in Update stays readable. Input.anyKeyDown only reports the press frame, so a key held since before launch will not skip. A fresh press will.

Accidental skips are the other concern. Players often click or tap while the window or app is still coming up. So I add a serialized skipDelay in seconds, defaulting to 0.5, and record videoStartTime right after videoPlayer.Play() in Start. Update ignores input until Time.unscaledTime minus videoStartTime reaches skipDelay. I use unscaled time because the bootstrap scene should not depend on whatever Time.timeScale happens to be. A paused timeScale of 0 would otherwise make the video unskippable forever. A negative delay makes no sense, so OnValidate clamps skipDelay to zero in the inspector. A value of zero simply means skipping is allowed from the first frame.

Whether skipping is allowed at all comes from a serialized allowSkip bool that defaults to true. A project that wants the logo to be mandatory can untick it, and the behaviour then matches today's exactly: Update returns on its first check, and only loopPointReached leads to the menu. I considered making true the default a concern for existing scenes. BootstrapManager is also created in code with new GameObject("BootstrapManager").AddComponent<BootstrapManager>(). In that case the serialized clip, display and canvas are null, so Start returns before creating videoPlayer, and Update sees a null videoPlayer and does nothing. That caller gets exactly what it gets now.

Two examples with the default settings. Suppose the clip runs five seconds and the player presses Space 0.2 seconds after Play. With the present lines the press is ignored and the menu loads at five seconds via OnVideoFinished. With the new lines it is still ignored, because 0.2 is less than skipDelay of 0.5. Now suppose the player clicks at 0.8 seconds. Today nothing happens until five seconds. After the change, Update sees Input.anyKeyDown and logs that the logo was skipped. LoadMainMenu sets isLeaving, detaches the handler, stops the video and loads MainMenuScene at once. If the clip instead plays out untouched, OnVideoFinished logs the same message it logs now and calls LoadMainMenu, with the same resulting scene load.

The OnDestroy cleanup keeps working unchanged. It releases videoPlayer.targetTexture whenever the object is destroyed, and the scene change caused by a skip destroys it just like the one after the video ends. Its comment, though, says the release covers the scene change that OnVideoFinished triggers. That is now only one of two triggers, so I reword it to cover both the end of the video and a skip. The header comment at the top of the class describes the flow in prose. I extend it with a sentence about skipping by key, mouse button or touch after a short delay, and about being able to turn this off in the inspector.

The existing log texts stay as they are: the one in OnVideoFinished and the setup logs in Start. The skip gets its own log line in the same language and style, so the console shows which exit was taken. Event subscription order in Start is not touched. The loopPointReached subscription still happens after Play. The only new line in Start is the timestamp, placed before the subscription so it matches the moment playback was requested.

I also considered letting the RawImage or the canvas catch the click through the UI event system instead of polling Input. That would need an EventSystem in the bootstrap scene and would miss keyboard presses, and the file has no UI event handling today. Polling in Update is simpler and covers keys, mouse and touch in one place. The cost is small: a few comparisons per frame for the few seconds this object lives.

A test should pin down a few things. With allowSkip off, input never loads the menu before the clip ends. Input before skipDelay is ignored, and input after it loads MainMenuScene exactly once. A skip followed by loopPointReached in the same frame produces a single LoadScene call. When the references are missing, Update stays inert because videoPlayer is never created.

@@ -3,7 +3,8 @@
  * instance exists yet, then plays a logo video into a RawImage and loads MainMenuScene when the
  * video ends. When the clip, the display or the canvas is not assigned, Awake loads the menu at
  * once and Start skips the video. The RenderTexture made for the video is released when this
- * object is destroyed.
+ * object is destroyed. While the video plays, any key, mouse button or screen touch skips it once
+ * a short delay has passed; skipping can be turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +18,18 @@
     [SerializeField] private VideoClip logoVideoClip;
     [SerializeField] private RawImage logoDisplay;
     [SerializeField] private Canvas canvas;
+    [SerializeField] private bool allowSkip = true; // Можно ли пропустить логотип нажатием
+    [SerializeField] private float skipDelay = 0.5f; // Сколько секунд после старта ролик нельзя пропустить
 
     private VideoPlayer videoPlayer;
+    private float videoStartTime;
+    private bool isLeaving;
+
+    private void OnValidate()
+    {
+        // Отрицательная задержка не имеет смысла: ноль означает пропуск с первого кадра.
+        if (skipDelay < 0f) skipDelay = 0f;
+    }
 
     void Awake()
     {
@@ -91,6 +102,8 @@
         videoPlayer.playOnAwake = true;
         videoPlayer.isLooping = false;
         videoPlayer.Play();
+        // Unscaled time keeps the skip delay working even when Time.timeScale is 0.
+        videoStartTime = Time.unscaledTime;
 
             // With looping off, loopPointReached fires once when playback reaches the end, which
             // triggers the scene change.
@@ -99,16 +112,52 @@
         Debug.Log($"RawImage: Position = {logoDisplay.rectTransform.anchoredPosition}, Size = {logoDisplay.rectTransform.sizeDelta}, Active = {logoDisplay.gameObject.activeInHierarchy}");
     }
 
+    void Update()
+    {
+        // Пропуск логотипа: любая клавиша, кнопка мыши или касание экрана.
+        if (!allowSkip || isLeaving || videoPlayer == null) return;
+        if (Time.unscaledTime - videoStartTime < skipDelay) return;
+
+        if (Input.anyKeyDown || IsTouchStarted())
+        {
+            Debug.Log("Логотип пропущен, переходим в MainMenuScene.");
+            LoadMainMenu();
+        }
+    }
+
+    private bool IsTouchStarted()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) return true;
+        }
+        return false;
+    }
+
     void OnVideoFinished(VideoPlayer vp)
     {
+        if (isLeaving) return;
         Debug.Log("Видео завершено, переходим в MainMenuScene.");
+        LoadMainMenu();
+    }
+
+    private void LoadMainMenu()
+    {
+        // LoadScene finishes only at the end of the frame, so the flag keeps a skip and the end of
+        // the video from requesting the menu twice.
+        isLeaving = true;
+        if (videoPlayer != null)
+        {
+            videoPlayer.loopPointReached -= OnVideoFinished;
+            videoPlayer.Stop();
+        }
         SceneManager.LoadScene("MainMenuScene");
     }
 
     private void OnDestroy()
     {
         // The RenderTexture was created with new in Start, so it is released here when the object
-        // is destroyed; this includes the scene change that OnVideoFinished triggers.
+        // is destroyed; this includes the scene change after the video ends or is skipped.
         if (videoPlayer != null && videoPlayer.targetTexture != null)
         {
             videoPlayer.targetTexture.Release();
